The player tests check only one direction of each behaviour. Pointer movement is tested only toward the right wall, even though the test name and header talk about walls. Nothing shows that releasing the pointer stops the player. After a refill, nobody checks that Space fires again. The best-score check covers only the case where the match time beats the stored best. The settings test covers only muted sound. Each of these is the other half of a behaviour the file already claims to cover. Without them, a one-sided regression would go unnoticed.

The movement test sets `Input.mousePosition` to x 20 and holds mouse button 0. It runs five frames and expects x 2, then twenty more frames and expects exactly 5. That proves there is a wall on the right. The test is named for "the walls", and the header says movement is "clamped by the walls", yet nothing ever pushes the player left. If the clamp were written as a one-sided `Min`, or the left bound were mistyped, this file would stay green.

I want the same scenario run for both directions, not a second copy of the body. The natural tool is xUnit's `[Theory]` with `[InlineData]`, since xUnit is already the test library here. The existing case becomes `(20f, 2f, 5f)` and the mirror case becomes `(-20f, -2f, -5f)`. I use float literals so xUnit passes the values straight to the `float` parameters without a numeric conversion.

For the right-hand data row, the asserted values stay 2 to three decimals after five frames and exactly 5 after twenty-five. So the original check is kept unchanged, not loosened. The mirror row assumes the left wall sits at -5. That is probably so, because the play field looks symmetric around the start at x 0, but it is the one expectation I am inferring rather than reading off. I reword the two comments so they no longer speak of x 2 and 5 as if only one side existed.

The second gap in movement is release. The file only ever adds to `Input.mouseButtonsHeld` and never takes anything out, so nothing shows that movement depends on the button being held. A new test records the player's starting x. It sets the pointer to x 20 without holding and runs five frames, and the player must not have moved. It then holds for five frames and records where the player got to. Finally it removes button 0 and runs five more frames, and the player must still be at that recorded x.

With the pointer at 20 and the button held, the recorded x should be about 2, by the same arithmetic the original test relies on. The assertion that the recorded x is greater than the start guards against a vacuous pass where nothing ever moves. I compare against the captured start rather than a literal 0, so the test does not depend on the spawn position.

In the shooting test, the last step sets the bullet pickup's health to 0 and checks that the count is back to 10. It never checks that the refilled bullets can be used. A refill that only wrote the number, while some other gate such as an empty flag stayed set, would pass. I add one more `Scene.Frames(controller, 2, KeyCode.Space)` and assert `BulletCount` is 9 again. The first press in the same test took 10 down to 9 over exactly that call shape, so 9 is the value that follows.

I deliberately do not assert `bullets.count` there. By then the first bullet has been rising for several frames, and whether it is still alive depends on lifetime rules I have not checked. Asserting a count of 2 could fail for reasons unrelated to the refill.

The game-over test stores a best of 5 and sets a match time of 12, then expects `MaxScore` to become 12. That shows the save writes the time when the time is higher. It does not show the save keeps the larger value. A version that always wrote the current time would pass.

A new test reuses the same setup with a stored best of 20 and the same match time of 12. It expects the state to be `GameOver` and `MaxScore` to still be 20. The setting is called "MaxScore", so keeping the maximum is probably the intended rule. Under the present lines that case is simply untested. Under the new lines it would fail if the save overwrote blindly, leaving 12 instead of 20.

I also use this test to pin down how fast health drops, which the existing test only checks in total. After the first live touch and one frame, health must be 2. The remaining two touches then finish the player off.

I write the kill loop inline rather than pulling it into a helper shared with the existing test. The controller's type comes from `Scene.Start` and is never spelled out in this file. A helper taking it as a parameter would need that type name, and I would rather not guess it. The existing restart test stays exactly as it is.

The settings test stores `IsSoundMuted` as 1 and checks that `AudioListener.volume` is 0. Nothing checks the opposite direction. A new test stores 0 and first sets `AudioListener.volume` to 0 itself, so the test does not just observe a default. It runs `Initialize` on a fresh `SettingSystems(new Contexts())` and expects volume 1. Presetting 0 means an implementation that only ever mutes, and never restores, fails here. Full volume being 1 is the natural unmuted value and probably what the system writes. Like the existing test, it calls `Scene.NewContexts()` first, so shared state such as `PlayerPrefs` starts clean.

Finally, the header comment lists what the file covers, and it needs to mention the new cases: both walls and release, the kept best score, and the sound settings. No existing assertion is removed or weakened. Every call in the new code is one the file already makes in the same way, apart from `Input.mouseButtonsHeld.Remove` and the `AudioListener.volume` setter, which mirror the existing `Add` and the existing read.

@@ -1,7 +1,8 @@
 /*
- * Player scenarios driven through the example host: pointer movement clamped by the walls,
- * shooting and refills, dying from enemy touches with the restart afterwards, and first-run
- * settings. Touches are sent with Scene.Touch, and time moves 0.05 s per frame.
+ * Player scenarios driven through the example host: pointer movement clamped by the walls on
+ * both sides and stopped on release, shooting and refills, dying from enemy touches with the
+ * best score saved and the restart afterwards, and first-run and sound settings. Touches are
+ * sent with Scene.Touch, and time moves 0.05 s per frame.
  */
 using System;
 using UnityEngine;
@@ -11,22 +12,47 @@
 {
     public class PlayerTests
     {
-        [Fact]
-        public void HeldPointerMovesThePlayerAtItsSpeedWithinTheWalls()
+        [Theory]
+        [InlineData(20f, 2f, 5f)]
+        [InlineData(-20f, -2f, -5f)]
+        public void HeldPointerMovesThePlayerAtItsSpeedWithinTheWalls(float pointerX, float afterFive, float wall)
         {
             var contexts = Scene.NewContexts();
             var controller = Scene.Start(contexts);
             var player = contexts.game.playerEntity.view.Value.transform;
-            Input.mousePosition = new Vector3(20, 0, 0);
+            Input.mousePosition = new Vector3(pointerX, 0, 0);
             Input.mouseButtonsHeld.Add(0);
 
             Scene.Frames(controller, 5);
-            // Five frames of 0.05 s put the player at x 2, compared to three decimals.
-            Assert.Equal(2, player.position.x, 3);
+            // Five frames of 0.05 s carry the player 2 toward the pointer, compared to three
+            // decimals.
+            Assert.Equal(afterFive, player.position.x, 3);
             Scene.Frames(controller, 20);
-            // Twenty more frames would carry it further, so ending at exactly 5 shows the wall
-            // stops it.
-            Assert.Equal(5, player.position.x);
+            // Twenty more frames would carry it further, so ending at exactly the wall on that
+            // side shows the wall stops it.
+            Assert.Equal(wall, player.position.x);
+        }
+
+        [Fact]
+        public void ReleasedPointerLeavesThePlayerWhereItStopped()
+        {
+            var contexts = Scene.NewContexts();
+            var controller = Scene.Start(contexts);
+            var player = contexts.game.playerEntity.view.Value.transform;
+            var start = player.position.x;
+            Input.mousePosition = new Vector3(20, 0, 0);
+
+            // Without a held button the pointer position alone does not move the player.
+            Scene.Frames(controller, 5);
+            Assert.Equal(start, player.position.x);
+            Input.mouseButtonsHeld.Add(0);
+            Scene.Frames(controller, 5);
+            var reached = player.position.x;
+            Input.mouseButtonsHeld.Remove(0);
+            Scene.Frames(controller, 5);
+            // Letting go leaves the player where the held frames took it.
+            Assert.True(reached > start);
+            Assert.Equal(reached, player.position.x);
         }
 
         [Fact]
@@ -50,6 +76,9 @@
             contexts.game.GetEntityWithEntityId(60).ReplaceHealth(0);
             Scene.Frames(controller, 1);
             Assert.Equal(10, contexts.game.bulletCounter.BulletCount);
+            // The refilled counter lets Space fire again, spending one of the restored bullets.
+            Scene.Frames(controller, 2, KeyCode.Space);
+            Assert.Equal(9, contexts.game.bulletCounter.BulletCount);
         }
 
         [Fact]
@@ -104,6 +133,32 @@
         }
 
         [Fact]
+        public void EachLiveTouchTakesOneHealthAndGameOverKeepsAHigherBest()
+        {
+            var contexts = Scene.NewContexts();
+            var controller = Scene.Start(contexts);
+            var player = contexts.game.playerEntity;
+            // A stored best of 20 beats the match time of 12, so the game-over save must keep it.
+            PlayerPrefs.SetInt("MaxScore", 20);
+            contexts.time.ReplaceTime(12);
+            Scene.Frames(controller, 1);
+            var enemy = contexts.game.GetGroup(GameMatcher.Enemy).GetSingleEntity();
+
+            Scene.Touch(enemy.view.Value, player.view.Value);
+            Scene.Frames(controller, 1);
+            Assert.Equal(2, player.health.Value);
+            // Two more live touches use up the remaining health.
+            for (var i = 0; i < 2; i++)
+            {
+                Scene.Touch(enemy.view.Value, player.view.Value);
+                Scene.Frames(controller, 1);
+            }
+
+            Scene.Frames(controller, 2);
+            Assert.Equal((StateComponent.State.GameOver, 20), (contexts.state.state.GameState, PlayerPrefs.GetInt("MaxScore")));
+        }
+
+        [Fact]
         public void SettingsMarkTheFirstTrainingAndApplyTheMutedSound()
         {
             Scene.NewContexts();
@@ -119,5 +174,19 @@
             systems.Initialize();
             Assert.Equal(0, PlayerPrefs.GetInt("IsTrainingFirstTime"));
         }
+
+        [Fact]
+        public void SettingsRestoreFullVolumeWhenTheSoundIsNotMuted()
+        {
+            Scene.NewContexts();
+            PlayerPrefs.SetInt("IsSoundMuted", 0);
+            // Starting from silence shows the setting turns the sound back on, not just leaves it.
+            AudioListener.volume = 0;
+            var systems = new SettingSystems(new Contexts());
+
+            systems.Initialize();
+            // A muted-sound setting of 0 gives volume 1.
+            Assert.Equal(1, AudioListener.volume);
+        }
     }
 }
